After a tapped option is judged, the feedback that follows a wait looks up the current challenge and the wrong-answer total again. If either has moved on by then, the timeline jump, the fade back in or the wiggle can land on an option of another challenge, and a third wrong answer can be treated as an early one. All feedback for a tap should belong to the challenge and the wrong-answer count that applied when the tap was judged. Reported results, scoring and the order of the feedback should stay as they are. The rule for tutorial reporting should be stated in one place.

The weakness sits in CheckAnswer_OptionSelection. It is async void, and it waits 0.1 seconds before it decides between the three-wrong-answers skip and the timeline jump. On the skip path it waits again, for FadeSpeed. After those waits it still asks uniGameControllerInstance.CurrentChallengeId which challenge it is working on, and it still reads wrongAnsGivenCount to decide whether to skip and whether to wiggle. Both are shared state, and neither is tied to the tap that started the method.

The skip path is the most exposed. SkipAfter3WrongAns is called, and straight afterwards the code tests wrongAnsGivenCount < 3 and indexes the options of the current challenge. I do not know exactly what SkipAfter3WrongAns changes. Going by its name it probably moves the game on, and whatever moves it on probably clears the counter, because the header comment says that this class never resets it. If that happens before the wiggle test runs, the test describes the next challenge rather than the tap.

Take a concrete case: challenge 2 has four options, the player taps index 3 wrongly for the third penalised time, and the skip setting is on. The count is 3, so the skip runs. Suppose it sets the id to 3 and the count to 0, and challenge 3 has two options. The present code finds 0 < 3 true and looks up index 3 in a list of two, which throws inside an async void method where no caller can catch it. If challenge 3 has four options, it wiggles one that nobody has tapped. With the count held at 3 from the tap, 3 < 3 is false and there is no wiggle, which is what the comment there promises.

There is a second way for the count to go stale. If a second and a third penalised wrong tap both get through within the 0.1 second wait, both continuations read 3 and both call the skip. Clicking is probably blocked during that time, so I treat this as a possibility and not as a known fault. Reading the count once on entry settles it anyway: the second tap carries 2 and takes the jump, and only the third carries 3.

So the method should take the challenge id, the wrong-answer count and the tapped option before its first wait, and use only those afterwards. CheckForCorrectAnswer hands over to it directly, so on entry the shared values should still be the ones that the tap was judged with. I keep the signature as it is, because the method is an override and other code may call it with the two arguments it takes today.

I considered dropping the remaining feedback when the id has changed by the time a wait ends. That would mean deciding what becomes of the timeline and of half-finished fades in each case, and it would change what a player sees on ordinary paths if the id happens to move early. Finishing the feedback for the option that was tapped is the smaller promise, and it matches what these lines evidently mean to do.

CheckForCorrectAnswer has the same habit in a milder form. It looks up the current challenge afresh for the correctness flag, the visibility flag, the option, the report, the TappedOnce writes, the success test and the penalty test. No wait falls between these lines, so I expect no wrong result from them today. But the rule that a tap belongs to one challenge is hard to trust when the id is fetched a dozen times, so I read it once at the top and use it all the way down.

While doing that I have to touch both reporting blocks, the one for correct answers and the one for wrong ones. They differ only in passing "1" or "0". Both leave out challenge 1 in first-opportunity tutorial mode and report later ids one lower. Threading the id through two copies of that rule would leave two places to keep in step, so the rule moves into one helper that takes the challenge id, the option index and the correctness.

The values reported do not change. With tutorial mode on, challenge 3 and index 0, a correct tap gives QuestionAnswerResult(2, "1", "1") now and afterwards. A wrong tap on the same option gives (2, "0", "1"). With tutorial mode off the first argument is 3. Challenge 1 in tutorial mode makes no call at all, and the helper returns early for it.

The success count uses the same exception for challenge 1, written as not tutorial, or tutorial and id other than 1. The second mention of tutorial is redundant, since that side is only reached when tutorial mode is on. A small predicate, not tutorial or id other than 1, has the same truth table, and both the success test and the report can ask it. The penalty condition has the same shape: the repeated GuidedPractice comparison is only reached when it is true, so it can go without changing which answers are penalised.

The celebration pair, switching the avatar and playing "celebration", appears in the correct branch and again in the EntryExit wrong branch. I fold it into one helper but leave the sound calls where they are, because one uses a null-conditional call on the audio manager and the other does not, and I do not want to alter that. The loop that fades every option back in also stands twice, once in the skip path and once in QuestionFinished. It becomes one helper taking a challenge id, so that the skip path can pass the challenge of the tap while QuestionFinished passes the current one, as it does now.

For the TappedOnce writes I keep going through the ChallengeInfoHolder property rather than through the option I already hold. The property and the challengeInfoHolder field very probably lead to the same list, but nothing in this work depends on that, and keeping the property avoids an assumption. Only the id inside the index changes.

One thing stays deliberately as it is. The skip still depends on the count being exactly 3, whether or not the tap that arrives is correct, since I only change when the count is read. An unpenalised wrong answer also still wiggles while the count is below 3. Changing either would be a decision about the game's rules, which nobody is asking for here.

A test should use a controller double whose SkipAfter3WrongAns raises the id and zeroes the count. It should check that a third wrong tap causes one skip, no wiggle and no exception, and that the fade back in touches the options of the tapped challenge. A second case should move the id during the 0.1 second wait and expect the jump to use the tapped option's InteractionTimeOnTimeline. A table over tutorial mode on and off, challenges 1 and 3, and right and wrong answers would pin down the reporting arguments.

@@ -3,8 +3,10 @@
  * option's correctness and visibility flags, plays audio and avatar reactions, reports the result
  * and updates the base-class counters. It then hands off to CheckAnswer_OptionSelection, which
  * fades options, pauses briefly and either skips the challenge after three wrong answers or jumps
- * the timeline to the option's time. QuestionFinished reopens clicking and fades all options back
- * in. The counters correctAnsGivenForCurrentChallenge and wrongAnsGivenCount, and the flag
+ * the timeline to the option's time. Both note the current challenge once, on entry, and keep to
+ * it, so feedback that follows a wait still belongs to the tapped option. QuestionFinished
+ * reopens clicking and fades all options back in. The counters
+ * correctAnsGivenForCurrentChallenge and wrongAnsGivenCount, and the flag
  * wrongSelectedOnce, are only increased or set here, never reset.
  */
 using System.Collections.Generic;
@@ -30,11 +32,11 @@
     }
     public override void CheckForCorrectAnswer(int itemSeqId)
     {
-        // Challenge ids are 1-based, and itemSeqId is a 0-based index into that challenge's
-        // options.
-        bool tempIsCorrect = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.IsCorrect;
-        bool tempShouldStayVisible = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.ShouldStayVisible;
-        OptionDataContainer opt = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId];
+        // The tap belongs to the challenge that is current now; everything below uses this id.
+        int challengeId = uniGameControllerInstance.CurrentChallengeId;
+        OptionDataContainer opt = GetChallengeOption(challengeId, itemSeqId);
+        bool tempIsCorrect = opt.InteractionOptionData.IsCorrect;
+        bool tempShouldStayVisible = opt.InteractionOptionData.ShouldStayVisible;
 
         SetVariablesBeforeAnswerCheck();
         // Needs a PulseAnimation on this object; without one this line throws.
@@ -49,26 +51,11 @@
                 rewardController.PlayRewardsWithAsync(opt.InteractionObject.transform.position);
             }
 
-            uniGameControllerInstance.SwitchAvatar(true);
-            activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
-
-            // In first-opportunity tutorial mode challenge 1 is not reported, and later ids are
-            // reported one lower; options are reported 1-based. Example: with tutorial mode on,
-            // challenge 3 and option index 0, the call is QuestionAnswerResult(2, "1", "1").
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "1", (itemSeqId + 1).ToString());
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "1", (itemSeqId + 1).ToString());
-            }
+            PlayCelebration();
+            ReportOptionResult(challengeId, itemSeqId, true);
 
             // A correct option is counted once: TappedOnce stays set, so a second tap on it is ignored.
-            ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = true;
+            ChallengeInfoHolder[challengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = true;
 
             // Example: with two correct options per challenge, the second correct tap completes
             // it, turns option colliders off and clears TappedOnce on that last option.
@@ -76,14 +63,14 @@
             {
                 challengeCompleted = true;
                 ManageOptionColliderActivation(false);
-                ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
+                ChallengeInfoHolder[challengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
             }
 
             // Counts as a success only if no penalised wrong answer came first in this challenge
             // and it is not the tutorial challenge 1.
             if (!wrongSelectedOnce && challengeCompleted)
             {
-                if (!uniGameControllerInstance.GameData.IsFirstOppTutorial || (uniGameControllerInstance.GameData.IsFirstOppTutorial && uniGameControllerInstance.CurrentChallengeId != 1))
+                if (IsScoredChallenge(challengeId))
                 {
                     uniGameControllerInstance.SuccessfullCompleteChallenges++;
                 }
@@ -98,8 +85,7 @@
                 challengeCompleted = true;
                 audioManagerInstance?.PlaySfxAudios(true);
 
-                uniGameControllerInstance.SwitchAvatar(true);
-                activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
+                PlayCelebration();
             }
             else
             {
@@ -107,22 +93,12 @@
                 audioManagerInstance?.PlaySfxAudios(false);
             }
 
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "0", (itemSeqId + 1).ToString());
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "0", (itemSeqId + 1).ToString());
-            }
+            ReportOptionResult(challengeId, itemSeqId, false);
 
             // Clearing TappedOnce lets the same wrong option be tapped again.
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
             {
-                ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
+                ChallengeInfoHolder[challengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
             }
 
             if (StaticGameValues.ShouldWrongAnswerFade && uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.EntryExit)
@@ -133,7 +109,7 @@
             // Penalised in every experience except GuidedPractice, and there only when the
             // challenge sets IncorrectAnswerHasPenlty; unpenalised answers do not count towards
             // the three-answer skip.
-            if (uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.GuidedPractice || (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.GuidedPractice && challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].GuidedPracticeData.IncorrectAnswerHasPenlty))
+            if (uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.GuidedPractice || challengeInfoHolder[challengeId - 1].GuidedPracticeData.IncorrectAnswerHasPenlty)
             {
                 wrongSelectedOnce = true;
                 wrongAnsGivenCount++;
@@ -149,6 +125,12 @@
     /// </summary>
     public override async void CheckAnswer_OptionSelection(int itemSeqId, bool tempIsCorrect)
     {
+        // The current challenge id and the wrong-answer count can change during the waits below,
+        // so both are read once here, while they still describe this tap.
+        int challengeId = uniGameControllerInstance.CurrentChallengeId;
+        int wrongAnsCountAtTap = wrongAnsGivenCount;
+        OptionDataContainer tappedOption = GetChallengeOption(challengeId, itemSeqId);
+
         // Once all correct options are found, EntryExit calls FadeOtherOptions with the chosen
         // index, and every other experience calls FadeWrongOptions.
         if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
@@ -167,17 +149,13 @@
 
         await WaitForSecondAsync(0.1f);
 
-        // The skip fires only when the count is exactly 3, and the wait for FadeSpeed lets the
-        // options finish fading back in before SkipAfter3WrongAns.
-        if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount == 3)
+        // The skip fires only when the count at the tap was exactly 3, and the wait for FadeSpeed
+        // lets the options finish fading back in before SkipAfter3WrongAns.
+        if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsCountAtTap == 3)
         {
             if (effectManagerInstance.ShouldWrongAnswerShowBack)
             {
-                for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-                {
-                    OptionDataContainer opt = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
-                    FadeInOptionSprites(opt);
-                }
+                FadeInChallengeOptions(challengeId);
             }
 
             await WaitForSecondAsync(effectManagerInstance.FadeSpeed);
@@ -185,16 +163,16 @@
         }
         else
         {
-            JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
+            JumpToSpecificTime(tappedOption.InteractionOptionData.InteractionTimeOnTimeline);
         }
 
         if (!tempIsCorrect)
         {
             // Only the first two wrong answers wiggle the option's parent; the third and later
-            // ones get no wiggle.
-            if (wrongAnsGivenCount < 3)
-            {
-                StartCoroutine(effectManagerInstance.WiggleOption(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionObject.transform.parent.transform, 0.4f, 2, false));
+            // ones get no wiggle, even if the skip above has changed the counter since.
+            if (wrongAnsCountAtTap < 3)
+            {
+                StartCoroutine(effectManagerInstance.WiggleOption(tappedOption.InteractionObject.transform.parent.transform, 0.4f, 2, false));
             }
         }
         else
@@ -210,10 +188,53 @@
         // Reopens option clicks and fades every option of the current challenge back in.
         StaticGameValues.CanClickGameOptions = true;
 
-        for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-        {
-            OptionDataContainer opt = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
-            FadeInOptionSprites(opt);
+        FadeInChallengeOptions(uniGameControllerInstance.CurrentChallengeId);
+    }
+    /// <summary>
+    /// Returns one option of a challenge. Challenge ids are 1-based, and itemSeqId is a 0-based
+    /// index into that challenge's options.
+    /// </summary>
+    private OptionDataContainer GetChallengeOption(int challengeId, int itemSeqId)
+    {
+        return challengeInfoHolder[challengeId - 1].OptionInfoHolder[itemSeqId];
+    }
+    /// <summary>
+    /// False only for challenge 1 in first-opportunity tutorial mode, which is neither reported
+    /// nor counted as a success.
+    /// </summary>
+    private bool IsScoredChallenge(int challengeId)
+    {
+        return !uniGameControllerInstance.GameData.IsFirstOppTutorial || challengeId != 1;
+    }
+    /// <summary>
+    /// Reports a tapped option as "1" (correct) or "0" (wrong). In first-opportunity tutorial mode
+    /// challenge 1 is not reported, and later ids are reported one lower; options are reported
+    /// 1-based. Example: with tutorial mode on, challenge 3 and a correct option at index 0, the
+    /// call is QuestionAnswerResult(2, "1", "1").
+    /// </summary>
+    private void ReportOptionResult(int challengeId, int itemSeqId, bool isCorrect)
+    {
+        if (!IsScoredChallenge(challengeId))
+        {
+            return;
+        }
+
+        int reportedChallengeId = uniGameControllerInstance.GameData.IsFirstOppTutorial ? challengeId - 1 : challengeId;
+        QuestionAnswerResult(reportedChallengeId, isCorrect ? "1" : "0", (itemSeqId + 1).ToString());
+    }
+    private void PlayCelebration()
+    {
+        uniGameControllerInstance.SwitchAvatar(true);
+        activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
+    }
+    /// <summary>
+    /// Fades every option of the given challenge back in.
+    /// </summary>
+    private void FadeInChallengeOptions(int challengeId)
+    {
+        for (int i = 0; i < challengeInfoHolder[challengeId - 1].OptionInfoHolder.Count; i++)
+        {
+            FadeInOptionSprites(GetChallengeOption(challengeId, i));
         }
     }
     public override void PromptFinished()
